The send-form dialog only handles one recipient. If the user types several addresses into the address box, the whole text is treated as a single address, so sending a form to two people means opening the dialog twice. Let the box take several addresses separated by commas or semicolons and send one message to all of them. Stray spaces, empty entries and repeated addresses (ignoring letter case) should not matter, and text with no address in it should do nothing, as blank text does today. The sent-form history should get a separate record for each recipient.

Send puts the raw EmailAddress text into ToAddresses as the only element of a new list. The message type already accepts a list, and the comment on the published Item says the recipients are joined with ", ", so the outgoing side is shaped for several recipients. What is missing is the step from the typed text to that list. The sent-form record has the same gap, because it copies the whole EmailAddress text into one SentFormDto.

Let A and B stand for two addresses. With `A; B` in the box, the present lines build a list of one element, the string `A; B`, and save one record with that same string as its address. Whatever delivers the mail probably either rejects that or parses it by its own rules. With the new lines the list holds `A` and `B`, Item becomes `A, B`, and two records are saved, one per address. With plain `A` the list, the Item and the single record hold the same values as before.

The parsing goes into a small private GetRecipients method that splits on comma and semicolon, trims each piece, drops the empty ones and removes repeats without regard to letter case. Some mail servers could in theory treat the part before the at sign as case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and mailing someone twice is the likelier annoyance. The first spelling typed is the one kept. A null EmailAddress counts as empty text, so the method is safe before anything is typed.

The guard in Send now asks whether any recipient came out of the parsing instead of whether the text is blank. Null and whitespace still return silently, as they do today. Text such as ` ; , ` gets past the present check and is sent as if it were an address; under the new check it yields an empty list and nothing is fetched. Surrounding spaces on a single address also disappear, which is a small visible difference and a welcome one.

I considered publishing one event per recipient. That would hide the recipients from one another, but it would also raise several events for a single user action, and a failure halfway through would leave some people mailed and others not. A single EmailMessage with a filled ToAddresses list fits the type as it stands and keeps one publish per click. The consequence is that recipients probably see each other's addresses, as with any ordinary message to several people.

For the history I prefer one record per address to one record with a joined string. EmailAddress on the record holds one address in normal use today, and anything that displays or searches it probably expects that; a joined string could also run into a length limit, which would have to be checked. The present method swallows an AppException from Create, so I keep that but place the try inside the loop, so one failed record does not cost the other recipients theirs. All records of one send share one timestamp, which keeps them recognisable as a group.

Several awaits in a row open a new gap: the selection could change while the records are being saved. The method therefore takes the selected form and the user id into locals before the first Create call. The recipients are likewise parsed once at the top of Send and handed on, so typing in the box during the fetch cannot make the history disagree with the message. One limitation remains: a quoted display name that contains a comma would be split, since commas now always separate. For a box meant for plain addresses I accept that.

The main view model opens this dialog from several places, and neither its constructor nor its public members need to change. A test should pin down that `A; B` publishes one event with two recipients and creates two records with equal times, that ` A ,a,` gives one recipient `A`, that ` ; , ` publishes nothing, and that a failing first Create still lets the second one run.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a stored form and an address and sends it by publishing an AppEvent that
- * carries an EmailMessage. That message is built from the fetched form's subject and body and the
- * paths of its attachments. After publishing, it saves a sent-form record with the current user
- * and local time, then closes. The form list loads once at construction.
+ * Lets the user pick a stored form and one or more addresses and sends it by publishing an AppEvent
+ * that carries an EmailMessage. That message is built from the fetched form's subject and body and
+ * the paths of its attachments. After publishing, it saves one sent-form record per address with the
+ * current user and local time, then closes. The form list loads once at construction.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -87,9 +87,12 @@
 
    public async Task Send()
    {
-      // Returns silently when no form is selected or the address is blank or whitespace, so
-      // nothing is fetched or shown.
-      if (SelectedForm is null || string.IsNullOrWhiteSpace(EmailAddress))
+      // Parsed once up front, so the message and the saved records use the same recipients.
+      var recipients = GetRecipients();
+
+      // Returns silently when no form is selected or the text holds no address, so nothing is
+      // fetched or shown.
+      if (SelectedForm is null || recipients.Count == 0)
          return;
 
       try
@@ -100,15 +103,14 @@
          var attachments = await _attachmentRepository.GetByForm(form.FormId);
          var email = new EmailMessage
          {
-             ToAddresses = new System.Collections.Generic.List<string> { EmailAddress },
+             ToAddresses = recipients,
              Subject = form.Subject,
              Body = form.Body,
              Attachments = new System.Collections.Generic.List<string>(attachments.Select(a => a.Path).ToList())
          };
          
 
-         // Item joins the recipients with ", ", so with the single recipient used here it equals
-         // EmailAddress.
+         // Item joins the recipients with ", ", so with a single recipient it is just that address.
          await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent
          {
             Action = ActionType.NewItem,
@@ -117,9 +119,9 @@
             EmailMessage = email
          });
 
-         // The record is created only after the publish completes. If Get or GetByForm throws
+         // The records are created only after the publish completes. If Get or GetByForm throws
          // AppException, nothing is published and the window stays open.
-         await CreateSentFormEntry();
+         await CreateSentFormEntries(recipients);
 
          await TryCloseAsync();
       }
@@ -131,24 +133,44 @@
       }
    }
 
-   private async Task CreateSentFormEntry()
+   // Splits the typed text on commas and semicolons. Blank entries and repeats that differ only in
+   // letter case are dropped.
+   private System.Collections.Generic.List<string> GetRecipients()
+   {
+      return (EmailAddress ?? string.Empty)
+         .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+         .Select(address => address.Trim())
+         .Where(address => address.Length > 0)
+         .Distinct(System.StringComparer.OrdinalIgnoreCase)
+         .ToList();
+   }
+
+   private async Task CreateSentFormEntries(System.Collections.Generic.List<string> recipients)
    {
       // SentBy reads AppState.CurrentUser, which must be set before Send runs. SentDateTime uses
-      // local time.
-      var newSentForm = new SentFormDto
+      // local time. All values are read before the first await, so every record of one send agrees.
+      var sentForm = SelectedForm;
+      var sentDateTime = System.DateTime.Now;
+      var sentBy = AppState.CurrentUser.UserId;
+
+      foreach (var recipient in recipients)
       {
-         Description = SelectedForm.Description,
-         SentDateTime = System.DateTime.Now,
-         SentBy = AppState.CurrentUser.UserId,
-         EmailAddress = EmailAddress,
-         LocationId = SelectedForm.LocationId
-      };
-      try
-      {
-         await _sentFormRepository.Create(newSentForm);
-      }
-      catch (AppException exception)
-      {
+         var newSentForm = new SentFormDto
+         {
+            Description = sentForm.Description,
+            SentDateTime = sentDateTime,
+            SentBy = sentBy,
+            EmailAddress = recipient,
+            LocationId = sentForm.LocationId
+         };
+         try
+         {
+            await _sentFormRepository.Create(newSentForm);
+         }
+         catch (AppException exception)
+         {
+            // A failed record does not keep the remaining recipients from getting theirs.
+         }
       }
    }
 
